Names that contain letters outside ASCII, such as Cyrillic or accented ones, always come out of the URI name formatter as long runs of percent codes. That is right for identifiers, but nobody can read it when the same text is meant for a person, and there is no way to ask for anything else. Please let a caller choose, when creating the formatter, to have such letters, digits and combining marks left as they are. Spaces and reserved characters must still be escaped as today, and formatters created without the choice must give the same output as now.

UriNameFormatter picks one of several URI shapes depending on where a name sits, and every shape that includes a local name passes text through System.Uri.EscapeDataString or System.Uri.EscapeUriString. Both methods percent-encode every character outside ASCII. The class offers no setting, so a name with Cyrillic or accented letters has exactly one rendering, which is safe as an identifier and close to useless as text for a reader.

A root-level name shows it plainly. For a local name of "город", the present code returns Names.Uri.CalbetroLogics followed by "%D0%B3%D0%BE%D1%80%D0%BE%D0%B4". With the new option on, the suffix is "город" itself. For "café bar" the present suffix is "caf%C3%A9%20bar" and the new one is "café%20bar": the letter survives, while the space is still encoded because a space is not allowed in either a URI or its international form.

I make this an option on the formatter and not a new default. Formatted names serve as identifiers: NameManager formats a name and parses the text straight back, and PrefixNameFormatter writes the formatter's output between angle brackets. Text of that sort may well be stored or compared, so changing what a plain new UriNameFormatter() returns would be a silent change of data. The constructor without arguments therefore stays and chains to the new one with false, and on that path the escaping method receives the whole string exactly as it does now.

The tempting shortcut is to escape as usual and then call System.Uri.UnescapeDataString on the result. That brings back too much: "%23" in a local name would turn into a real '#', and "%20" into a real space, so the output would no longer be well formed and the split between path and local name would be lost. Dropping the escaping altogether has the same flaw. What I want is narrower: decide which characters are exempt, and leave everything else to the methods already in use.

So the new Escape helper takes the text and the escaping method. It walks the text, copies each exempt character through, and hands each stretch between exempt characters to the given method. Passing the method as a parameter matters because the branches differ on purpose. A root-level local name needs EscapeDataString so that '/' and '#' cannot add path or fragment parts, whereas a namespace URI needs EscapeUriString so that ':' and '/' survive. With the helper, both rules keep applying to every ASCII character, since no ASCII character is ever exempt.

The exempt set is letters and decimal digits above U+007F, plus nonspacing and spacing combining marks. The marks are needed because Devanagari vowel signs, or an accent stored as a separate code point, are not letters by themselves, and encoding only those would leave half-readable words. Punctuation, symbols and invisible formatting characters outside ASCII remain encoded, which suits text that somebody has to read and possibly retype.

Surrogates need some care. A letter beyond the basic plane is two char values, and neither half counts as a letter or a mark, so both land in the same stretch and reach the escaping method together. They are therefore encoded as one character, as they are today. Such letters do not benefit from the option, which I accept and state in the constructor's comment. Working character by character and escaping each half alone would have been wrong, and that is the main reason I escape whole stretches.

Empty stretches occur whenever an exempt character comes first or last, or when two stand side by side. Both System.Uri methods return an empty string for empty input, so no special case is needed. In the deepest branch the path built from the parents and the final local name are escaped separately, each with its own method, and both go through the helper; otherwise a name in a domain called "страны" would have a readable end and an encoded middle. The comment there says the local name is escaped fully, which is no longer always so, and I reword it.

Parsing takes no account of the option. Text that holds the letters directly probably parses to the same name, because a literal letter needs no decoding, but how SeparatedNameFormatter treats escapes still has to be checked before anyone relies on a round trip of the readable form. The comment at the top of the source also gains a sentence, so that the two renderings are mentioned where the formatter is introduced.

Tests should pin the default first: "new york" at root level still ends in "new%20york", and "город" still comes out fully encoded. With the option on, "город" should appear unchanged, "café bar" should end in "café%20bar", and a local name such as "a/б#c" should end in "a%2Fб%23c", which proves that reserved characters stay escaped around a kept letter. A name inside a domain under Names.Internal.Uri, a name directly under it, and a deeper name with a non-ASCII domain cover the remaining branches, and an emoji in a local name shows that a surrogate pair is encoded whole.

@@ -3,9 +3,11 @@
  * character through SeparatedNameFormatter, and it doubles as an IFormatProvider and
  * ICustomFormatter for composite formatting. UriNameFormatter renders names as URIs, choosing the
  * form from where the name sits relative to the root and to Names.Internal.Uri, and parses on '#'.
+ * On request it leaves non-ASCII letters readable instead of percent-encoding them.
  * AmbiguousQNameConstant carries a name and a conflicting QName.
  */
 using System;
+using System.Text;
 using static Calbetro.Logics.Impl;
 using Calbetro.Common;
 
@@ -77,6 +79,55 @@
     /// </summary>
     public sealed class UriNameFormatter : INameFormatter
     {
+        private readonly bool keepLetters;
+
+        public UriNameFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLetters set, non-ASCII letters, digits and combining marks stay as they are in
+        /// formatted names, which suits text meant to be read. Characters beyond the basic plane
+        /// are percent-encoded either way.
+        /// </summary>
+        public UriNameFormatter(bool keepLetters)
+        {
+            this.keepLetters = keepLetters;
+        }
+
+        private string Escape(string text, Func<string, string> escape)
+        {
+            if (!this.keepLetters)
+                return escape(text);
+
+            // The text between kept characters is escaped in whole stretches, so the two halves
+            // of a surrogate pair always reach the escaping method together.
+            var result = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsNonAsciiLetter(text[i]))
+                    continue;
+
+                result.Append(escape(text.Substring(start, i - start)));
+                result.Append(text[i]);
+                start = i + 1;
+            }
+            result.Append(escape(text.Substring(start)));
+            return result.ToString();
+        }
+
+        private static bool IsNonAsciiLetter(char c)
+        {
+            if (c <= '\u007F')
+                return false;
+
+            var category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c)
+                || category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+        }
 
         #region INameFormatter Members
 
@@ -98,7 +149,7 @@
             {
                 // EscapeDataString escapes reserved characters such as '/' and '#', so a
                 // root-level local name cannot add path or fragment parts to the base URI.
-                result = Names.Uri.CalbetroLogics + System.Uri.EscapeDataString(name.LocalName);
+                result = Names.Uri.CalbetroLogics + Escape(name.LocalName, System.Uri.EscapeDataString);
                 return result;
             }
 
@@ -111,7 +162,7 @@
                 result = name.Parent.LocalName + name.LocalName;
                 // EscapeUriString keeps reserved characters such as ':', '/' and '#', so the
                 // namespace URI stays well formed while disallowed characters are escaped.
-                return System.Uri.EscapeUriString(result);
+                return Escape(result, System.Uri.EscapeUriString);
             }
 
             // A name directly under Internal.Uri is itself a full URI and is rendered from its
@@ -119,7 +170,7 @@
             if (((IEquatable<QName>)name.Parent).Equals((QName)Names.Internal.Uri))
             {
                 result = name.LocalName;
-                return System.Uri.EscapeUriString(result);
+                return Escape(result, System.Uri.EscapeUriString);
             }
 
             // Walks up to the root, prepending "/segment" at each step. For a name c in domain b
@@ -129,8 +180,10 @@
                 result = string.Concat('/', current.LocalName, result);
 
             // The built path keeps its '/' and '#' through EscapeUriString, while the final local
-            // name is escaped fully with EscapeDataString.
-            result = Names.Uri.CalbetroOntology + System.Uri.EscapeUriString(result) + System.Uri.EscapeDataString(name.LocalName);
+            // name has its reserved characters escaped too, through EscapeDataString.
+            result = Names.Uri.CalbetroOntology
+                + Escape(result, System.Uri.EscapeUriString)
+                + Escape(name.LocalName, System.Uri.EscapeDataString);
             return result;
         }
 
